The payment amount field does not carry amounts faithfully. When a row is picked from the grid, its amount is rounded to a whole number. So opening a record stored as -500.6 and saving it in edit mode quietly writes -501. Nothing in the amount can be a fraction at all. Save also trusts the text blindly. Text pasted into the box, for example letters or a digit run too long for a decimal, makes Save throw instead of showing a message. An amount of zero is recorded as a payment. Save should keep the exact amount, accept one decimal point, and reject unusable or zero amounts with a message.

The amount takes a round trip through this form. It is typed into Txt_Price as an unsigned number. Btn_Save_Click turns it into a negative decimal and hands it to Class_tblPayments. When a grid row is selected, UDF_GetTextFromDg puts the stored amount back into Txt_Price without its sign. Each step of that trip can lose or reject information today.

The display step rounds. UDF_GetTextFromDg formats Math.Abs of the PayMoneyQuantity cell with the format "0". Its own comment says that a stored -500.6 shows as "501". That would only be cosmetic if the text were never read back, but it is read back. Btn_Edit_Click only switches int_IsSave to 2 and unlocks the editors. The user can then press Save without touching the amount, and Btn_Save_Click parses "501" and writes -501 through UDF_EditPayments. Changing only the description of such a payment therefore also changes its amount by 0.4. The user is never told.

Fixing only the display is not enough. The field also has to accept what it shows. Txt_Price_KeyPress sets e.Handled for every key outside codes 48 to 57 and backspace. So a user can neither type a fraction nor correct one, and an amount shown as "500.6" could not be edited back to "500.7". The filter needs to let the '.' key (46) through. It should allow only one, so the text cannot become "5.6.7". I check the text that would remain once the current selection is replaced: Txt_Price.Text with the range from SelectionStart of length SelectionLength removed. If that remainder already contains a '.', the key is dropped. If the selection covers the existing point, typing a new '.' over it is still allowed. Every other key, '-' among them, is still dropped exactly as before.

The parse step is the crash. Btn_Save_Click calls decimal.Parse on the trimmed text. It relies on the comment's promise that the KeyPress filter lets only digits in. But KeyPress only sees keystrokes. Text pasted through the text box's context menu never passes through it, and decimal.Parse then throws a FormatException for "12a" or "۵۰۰". It throws an OverflowException for a long enough run of digits, since a decimal holds only about 29 significant digits. Nothing in the click handler catches either exception, so the form fails instead of writing a message to txt_Message1 as it does for an empty amount.

I want one place that decides what a usable amount is. That is a small private helper, UDF_TryReadPrice, that calls decimal.TryParse on the trimmed text. It uses NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. AllowDecimalPoint alone forbids a sign, thousands separators and exponents, so the helper accepts exactly what the new KeyPress filter can produce: ASCII digits with at most one '.'. TryParse reports overflow by returning false rather than throwing, so too-long digit runs fall into the same message as letters. Non-ASCII digits such as Persian ones are not digits to the decimal parser, so pasted Persian numerals are rejected too.

The invariant culture matters here. The old call used the current culture, and that was harmless while the text held only digits. Once a '.' is allowed, the current culture decides what that character means. A Persian culture does not necessarily use '.' as its decimal separator, so "500.6" could fail or be read wrongly. Txt_Price_Enter already switches the layout to English so that the typed characters are ASCII. Parsing with the invariant culture matches that choice. For the same reason the display in UDF_GetTextFromDg has to format with CultureInfo.InvariantCulture, so that what is shown can be parsed back unchanged.

For the display format I considered decimal's default ToString. It keeps trailing zeros from the stored scale, so a column with two decimals would show "500.00" where users see "500" today. That is a visible change with no benefit. The "G29" format drops trailing zeros but can switch to exponent notation for tiny values, which the parser would then reject. So I use a custom pattern, "0." followed by twenty-eight '#'. Twenty-eight is the largest scale a decimal carries, so no stored digit is rounded away. Trailing zeros and a lone point vanish, so whole amounts keep looking exactly as they do now. I keep the pattern in a const field next to int_IsSave, with a comment giving the two examples.

Zero is the other gap. The empty-text check in Btn_Save_Click catches only "", so "0" or "000" passes. It is negated to zero and saved with the message that a new record was stored. A payment of nothing is almost certainly a slip. After the helper succeeds, a separate check rejects an amount equal to zero with its own message, that the amount must be greater than zero. This keeps it apart from the message for unreadable text, so the user knows which problem to fix. Both checks come after the existing empty check and before anything is written, so a rejected amount leaves the mode, the editors and the grid as they are.

Take a stored -500.6 as an example. Today selecting it shows "501", and Save in edit mode writes -501. With the change it shows "500.6", the helper reads 500.6, and Save writes -500.6. A stored -500 shows as "500" both before and after. Typing "0" today records a zero payment with the success message. Afterwards it stops with the zero message and calls nothing in Class_tblPayments. Pasting "12a" today throws out of Btn_Save_Click. Afterwards it shows the invalid-amount message.

The comment inside Btn_Save_Click claims the filter admits only digits and backspace. That becomes false, so I rewrite it to say the filter allows digits, backspace and one point, and that pasted text bypasses it, which is why the amount is checked before negation. The comment in UDF_GetTextFromDg about rounding to "501" becomes false and is replaced. The comment in Txt_Price_Enter mentions only the digits the filter accepts, so it now mentions the point too. The summary on Btn_Save_Click, that 500 is saved as -500, remains true and stays.

The edge cases around the point need a definite answer. A leading point such as ".5" parses as 0.5 and is accepted. A trailing point such as "5." parses as 5. A lone "." fails to parse and gets the invalid-amount message. Fractional digits beyond a decimal's scale are rounded by the parser, which is the closest any decimal field can come. Backspace and digits behave in KeyPress exactly as before. Codes such as 45 and every other non-digit except '.' are still marked handled.

Nothing outside the form's private members changes. UDF_TryReadPrice is private, the format constant is private, and the handler signatures stay the same. The tests open the form and add payments through a helper that passes the price as a string. The digit strings they pass today parse to the same values as before, and saving them yields the same negative amounts. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things. Saving a fractional amount such as "500.6" in create mode stores -500.6. Selecting a row stored as -500.6 puts "500.6" into the price box, not "501". Saving that row in edit mode with only the description changed leaves the amount at -500.6. "0" and "000" are rejected with the zero message and add no row. Setting the box's text directly to "12a", as a paste would, produces the invalid-amount message instead of an exception. A second '.' keypress is handled, while a '.' typed over a selected existing point is not.

@@ -6,6 +6,7 @@
  * On load each button is enabled by the logged user's access levels.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using HesabKetab.BLL;
 using HesabKetab.DAL;
@@ -19,6 +20,12 @@
         /// record whose id is in Txt_DelID.
         /// </summary>
         int int_IsSave = 0;
+
+        /// <summary>
+        /// Shows an amount with every fractional digit a decimal can carry but no trailing zeros,
+        /// so 500 shows as "500" and 500.6 as "500.6".
+        /// </summary>
+        const string str_PriceFormat = "0.############################";
 
         public frmPardakhtHa()
         {
@@ -110,9 +117,18 @@
             {
                 txt_Message1.Text = "فیلد مبلغ باید وارد شود"; return;
             }
-            // The KeyPress filter admits only typed digits and backspace, so the text carries no
-            // sign of its own.
-            decimal dec_Price = -decimal.Parse(Txt_Price.Text.Trim());
+            // The KeyPress filter admits only digits, backspace and one '.', but pasted text skips
+            // that filter, so the amount is checked here before it is made negative.
+            decimal dec_Amount;
+            if (!UDF_TryReadPrice(out dec_Amount))
+            {
+                txt_Message1.Text = "مبلغ وارد شده معتبر نیست"; return;
+            }
+            if (dec_Amount == 0)
+            {
+                txt_Message1.Text = "مبلغ باید بیشتر از صفر باشد"; return;
+            }
+            decimal dec_Price = -dec_Amount;
             string Str_Date = Class_Clean.UDF_CleanPersianDate(persianDateTimePicker1.Value.ToString());
             if (int_IsSave == 1)
             {
@@ -135,6 +151,17 @@
             Btn_Search.PerformClick();
         }
 
+        /// <summary>
+        /// Reads Txt_Price as an unsigned amount with at most one '.' for the fraction, parsed with
+        /// the invariant culture to match the English layout set on entry. Returns false for text
+        /// the KeyPress filter would never produce, such as pasted letters, signs or non-ASCII
+        /// digits, and for digit runs too long for a decimal.
+        /// </summary>
+        private bool UDF_TryReadPrice(out decimal dec_Amount)
+        {
+            return decimal.TryParse(Txt_Price.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dec_Amount);
+        }
+
         private void Btn_Search_Click(object sender, EventArgs e)
         {
             // Both picker values go through UDF_CleanPersianDate before they become the range
@@ -146,14 +173,27 @@
         private void Txt_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
             int key = Convert.ToInt16(e.KeyChar);
-            // Codes 48 to 57 are the ASCII digits 0 to 9, and 8 is backspace; any other key, such
-            // as '-' (45), is marked handled and dropped.
-            e.Handled = !((key >= 48 && key <= 57) || key == 8);
+            // Codes 48 to 57 are the ASCII digits 0 to 9, and 8 is backspace.
+            if ((key >= 48 && key <= 57) || key == 8)
+            {
+                e.Handled = false;
+                return;
+            }
+            // A single '.' (46) is let through for the fraction, unless the text left after the
+            // current selection is replaced already holds one.
+            if (key == 46)
+            {
+                string str_Rest = Txt_Price.Text.Remove(Txt_Price.SelectionStart, Txt_Price.SelectionLength);
+                e.Handled = str_Rest.Contains(".");
+                return;
+            }
+            // Any other key, such as '-' (45), is marked handled and dropped.
+            e.Handled = true;
         }
 
         private void Txt_Price_Enter(object sender, EventArgs e)
         {
-            // An English layout types the ASCII digits the KeyPress filter accepts.
+            // An English layout types the ASCII digits and the '.' the KeyPress filter accepts.
             InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(System.Globalization.CultureInfo.CreateSpecificCulture("en"));
         }
 
@@ -180,8 +220,9 @@
             // The stored Shamsi date is converted to Gregorian and then parsed back into a
             // PersianDate for the picker.
             persianDateTimePicker1.Value = FreeControls.PersianDate.Parse(Class_SHamsiTools.ShamsiToMiladi(Row.Cells["PayMoneyShamsiDate"].Value.ToString(), 0, 0));
-            // Format "0" drops the fraction by rounding, so a stored -500.6 shows as "501".
-            Txt_Price.Text = Math.Abs(Convert.ToDecimal(Row.Cells["PayMoneyQuantity"].Value)).ToString("0");
+            // The fraction is kept, so a stored -500.6 shows as "500.6" and Save in edit mode
+            // writes back the same amount; the invariant culture matches UDF_TryReadPrice.
+            Txt_Price.Text = Math.Abs(Convert.ToDecimal(Row.Cells["PayMoneyQuantity"].Value)).ToString(str_PriceFormat, CultureInfo.InvariantCulture);
             Txt_DocDesc.Text = Row.Cells["DocDescr"].Value.ToString();
             // This id is what Delete and Save in edit mode read back.
             Txt_DelID.Text = Row.Cells["PeymentID"].Value.ToString();
